Code that subscribes to an event agent through the standard IObservable interface never learns that the stream has ended. When the agent is disposed its handlers are dropped and the observer simply stops hearing anything, so it cannot tell a quiet agent from a dead one and cannot release what it holds. Observers still subscribed at disposal should receive OnCompleted once, after their last OnNext. An observer whose subscription was already disposed should not be notified. One misbehaving observer must not stop the others from being told or make disposal fail. Plain and async function handlers keep working as they do now.

The agent implements IObservable, but only half of the observer contract is honoured. The adapter in Subscribe turns an IObserver into a plain function whose whole body is a call to OnNext, and its own comment says that OnError and OnCompleted are never called. For a consumer written against the standard interface, that means the end of the stream is invisible.

The point where the stream ends is easy to find. OnDisposeAsync replaces handlers with an empty map and returns a completed ValueTask. After that no handler is left in the map to receive anything, and nobody who was in it is told. Any observer that buffers until completion, or holds a resource for the length of the stream, waits forever.

Take an observer that subscribes, sees events carrying 1 and 2, and is still subscribed when the agent is disposed. Under the present lines it gets OnNext(1), OnNext(2) and then silence. Under the new lines it gets OnNext(1), OnNext(2) and OnCompleted. If the same observer disposes its subscription after the 2, it gets the two values and nothing more, both now and afterwards.

The information needed is missing at the moment of disposal. The map holds EventHandlerChoice values, and by then an observer is hidden inside a converted function, indistinguishable from any other synchronous handler. I could add an observer case to that choice type, but it is defined elsewhere and whatever dispatches on it would probably have to change too. Keeping a separate list of observers beside the map leaves the message protocol and the dispatch alone.

So each observer gets a small private object, ObserverLink, which the handler function calls instead of calling the observer directly. The link is also what Subscribe returns. It wraps the IDisposable that the agent replies with, and its Dispose passes straight through to that one, so unsubscribing still goes by the same route. The only extra work is that the link marks itself released and leaves the list.

I register the link only after the agent has answered the subscribe call. If that call throws, nothing has been recorded, the exception reaches the caller as it does today, and the observer does not receive a completion for a subscription it never got. The price is a gap between the reply and the registration, in which disposal may run. The observersCompleted flag covers it: TrackObserver sees the flag and completes the link at once rather than adding it to a list nobody will read again.

Ordering needs more care. An observer may expect that OnCompleted comes after every OnNext and never overlaps one. I do not want to assume that disposal can only run when no handler is executing, since that depends on the base agent. The obvious answer is to hold a lock around both calls, but then an observer that disposes the agent from inside OnNext and waits for it could deadlock if the disposal runs on another thread.

Instead the link counts calls in flight and only holds its lock while it reads or writes its own state. If Complete finds a call running, it sets completed and leaves; the call that brings the count back to zero then delivers the notification. Suppose disposal arrives while OnNext(2) is still executing. Complete sees a count of 1 and sends nothing, OnNext(2) returns, the count becomes 0, and OnCompleted follows on that same thread. Once completed is set, Next returns early, so the count cannot rise again and the notification goes out at most once.

Next deliberately does not test released before it calls OnNext. What happens to an event that was already queued when a caller unsubscribes is decided by the agent's own registration today, and I have no reason to alter that here. Being released means only that no completion is due. That also settles the case where a caller disposes its subscription between the moment the list is copied and the moment its link is reached: Complete finds released set and stays silent.

Disposal now runs observer code, which is new, and that code may throw. Letting the exception out would skip the remaining observers and turn a disposal that succeeds today into a failure. NotifyCompleted therefore catches it and writes a warning to the agent logger held in the options. Exceptions from OnNext are a different matter: they still leave the handler exactly as before, because Next uses a finally block and no catch.

I leave OnError uncalled. OnErrorAsync answers Continue for every message and exception, so a failure does not end the stream, and sending OnError would tell observers that it had. I say so in the comment there, and the comment in the adapter that currently rules out both terminal calls has to change as well.

In OnDisposeAsync the map is emptied first and the observers are completed second, so an observer that reacts to completion finds the handlers already gone. The list is copied and cleared under observerGate and the callbacks run outside it, which lets an observer dispose its own subscription from within OnCompleted without trouble. A second disposal finds an empty list and notifies nobody. The method still returns an already completed ValueTask, but a slow OnCompleted does now hold up the disposing thread.

Callers elsewhere in the program hold EventAgent fields and raise events with Trigger and a null timeout. None of that touches the observer path, and function handlers passed to SubscribeAsync do not go through a link, so they see no difference. Subscribe still returns an IDisposable, just of another concrete type, which matters only to someone casting it, and that seems unlikely.

Tests should pin down the sequence of values followed by exactly one OnCompleted, the silence after an early unsubscribe, and the absence of a second notification when disposal is repeated. One test should have the first of two observers throw from OnCompleted and check that the second is still told and that disposal succeeds. Another should block inside OnNext while the agent is disposed, and check that OnCompleted arrives only after OnNext has returned.

@@ -5,9 +5,10 @@
  * into plain functions, and each subscribe call waits for the agent to reply with an IDisposable.
  * The public and interface members first check initState, which copies the static nextHandlerId of
  * 1 at construction, and call FailInit when it is below 1. Disposing the agent clears the handler
- * map.
+ * map and then sends OnCompleted to every IObserver that is still subscribed.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Vallavan.Basis;
 using Vallavan.Basis.Agent;
@@ -28,9 +29,14 @@
     internal string name;
     /// <summary>
     /// Subscribed handlers keyed by an int id; replaced with an empty map in OnDisposeAsync, so no
-    /// subscriber survives disposal.
+    /// subscriber survives disposal. IObserver subscribers are also kept in observerLinks.
     /// </summary>
     internal FSharpMap<int, EventHandlerChoice<T>> handlers;
+
+    // Guards observerLinks and observersCompleted; never held while observer code runs.
+    private readonly object observerGate = new object();
+    private readonly List<ObserverLink> observerLinks = new List<ObserverLink>();
+    private bool observersCompleted;
 
     internal static int nextHandlerId = 1;
     internal int initState = EventAgent<T>.nextHandlerId;
@@ -93,7 +99,7 @@
         if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
 
         // Answers Continue for every message and exception; the exception itself is not inspected
-        // or logged here.
+        // or logged here. No failure ends the stream, so observers are never sent OnError.
         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<ErrorDirective>>.FromConverter(unitVar => ExtraTopLevelOperators.DefaultAsyncBuilder.Return(ErrorDirective.Continue)));
     }
 
@@ -109,8 +115,9 @@
         if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
 
         // The returned default ValueTask is already complete, so disposal does no asynchronous
-        // work.
+        // work. Observers are completed on this thread, once the handler map is empty.
         this.handlers = MapModule.Empty<int, EventHandlerChoice<T>>();
+        CompleteObservers();
         return default;
     }
 
@@ -118,17 +125,20 @@
     {
         if (this.initState < 1) LanguagePrimitives.IntrinsicFunctions.FailInit();
 
-        // Only OnNext is forwarded; this adapter never calls the observer's OnError or
-        // OnCompleted.
+        // The link forwards OnNext, and OnCompleted when the agent is disposed; it never calls
+        // the observer's OnError.
+        var link = new ObserverLink(this, observer);
         FSharpFunc<T, Microsoft.FSharp.Core.Unit> handler = FSharpFunc<T, Microsoft.FSharp.Core.Unit>.FromConverter(data =>
         {
-            observer.OnNext(data);
+            link.Next(data);
             return null;
         });
 
         // Blocks the calling thread until the agent handles the Subscribe message and hands back
         // the IDisposable.
-        return FSharpAsync.RunSynchronously(((IEventAgent<T>)this).SubscribeAsync(handler), (FSharpOption<int>)null, (FSharpOption<System.Threading.CancellationToken>)null)!;
+        link.Attach(FSharpAsync.RunSynchronously(((IEventAgent<T>)this).SubscribeAsync(handler), (FSharpOption<int>)null, (FSharpOption<System.Threading.CancellationToken>)null)!);
+        TrackObserver(link);
+        return link;
     }
 
     Serilog.ILogger IEventAgent<T>.Logger
@@ -169,6 +179,130 @@
         }
     }
 
+    private void TrackObserver(ObserverLink link)
+    {
+        lock (observerGate)
+        {
+            if (!observersCompleted)
+            {
+                observerLinks.Add(link);
+                return;
+            }
+        }
+
+        // The agent was disposed while the subscription was being set up.
+        link.Complete();
+    }
+
+    private void ForgetObserver(ObserverLink link)
+    {
+        lock (observerGate)
+        {
+            observerLinks.Remove(link);
+        }
+    }
+
+    private void CompleteObservers()
+    {
+        ObserverLink[] links;
+        lock (observerGate)
+        {
+            observersCompleted = true;
+            links = observerLinks.ToArray();
+            observerLinks.Clear();
+        }
+
+        foreach (var link in links) link.Complete();
+    }
+
+    /// <summary>
+    /// Stands between the agent and one IObserver, and is the IDisposable its subscriber gets.
+    /// OnCompleted is sent at most once and never overlaps an OnNext call.
+    /// </summary>
+    private sealed class ObserverLink : IDisposable
+    {
+        private readonly object gate = new object();
+        private readonly EventAgent<T> owner;
+        private readonly IObserver<T> observer;
+        private IDisposable registration = null!;
+        private int callsInFlight;
+        private bool completed;
+        private bool released;
+
+        internal ObserverLink(EventAgent<T> owner, IObserver<T> observer)
+        {
+            this.owner = owner;
+            this.observer = observer;
+        }
+
+        internal void Attach(IDisposable registration) => this.registration = registration;
+
+        internal void Next(T data)
+        {
+            lock (gate)
+            {
+                if (completed) return;
+                callsInFlight++;
+            }
+
+            try
+            {
+                observer.OnNext(data);
+            }
+            finally
+            {
+                // Complete leaves the notification to the last running call.
+                bool notify;
+                lock (gate)
+                {
+                    callsInFlight--;
+                    notify = completed && !released && callsInFlight == 0;
+                }
+
+                if (notify) NotifyCompleted();
+            }
+        }
+
+        internal void Complete()
+        {
+            bool notify;
+            lock (gate)
+            {
+                if (completed) return;
+                completed = true;
+                notify = !released && callsInFlight == 0;
+            }
+
+            if (notify) NotifyCompleted();
+        }
+
+        public void Dispose()
+        {
+            // Only the completion notice is cancelled here; the agent's own registration decides
+            // which events still arrive.
+            lock (gate)
+            {
+                released = true;
+            }
+
+            owner.ForgetObserver(this);
+            registration.Dispose();
+        }
+
+        private void NotifyCompleted()
+        {
+            try
+            {
+                observer.OnCompleted();
+            }
+            catch (Exception ex)
+            {
+                // One failing observer must not keep the others from being completed.
+                owner.options.agentLogger?.Warning(ex, "Observer of event agent {AgentName} failed in OnCompleted", owner.name);
+            }
+        }
+    }
+
     internal void sendEvent(T data)
     {
     }
